SoftParent reports how fast a followed parent carries the object along, but nothing about how fast the parent turns. On a spinning platform, a caller can snap its facing to the parent, yet it cannot find the turning rate, carry spin over when stepping off, or tell how fast some other point on the platform, such as the feet or a camera, is moving. Make the parent's turning rate readable in degrees per second, in full and limited to the axes the object follows, along with the world velocity of any point the parent carries. Existing results must not change.

The class follows a parent without Unity parenting, and its summary says it derives velocities from the parent's motion. What it derives is linear only. The last statement of the position update sets worldVelocity to the difference of two world points divided by Time.deltaTime, and GetDeltaWorldVelocity hands that out. Nothing equivalent exists for rotation.

UpdateRotationInfo works on the rotation of the object relative to the parent, Quaternion.Inverse(parent.rotation) * transform.rotation. That is an offset at one moment. It does not remember what the parent's rotation was at the previous update, so no rate can come out of it, and a caller cannot rebuild one from the offset either, because the offset also changes when the object turns by itself.

The gap matters to real use. The player code sets lockAngles to (0, 1, 0), multiplies its own rotation by GetRotationalDifference, and reads GetDeltaWorldVelocity for the parent's velocity. So it already follows the yaw of a turning platform, but it can only learn the linear half of that motion, and only for its own position.

The smallest sound basis is one remembered rotation. I keep lastParentRotation, measure the step from it to the current parent.rotation in UpdateRotationInfo, and then overwrite it. The result goes into angularVelocity as a world-space vector whose direction is the axis and whose length is degrees per second. Degrees suit the rest of the class, which works in Euler angles.

The tempting alternative is to subtract eulerAngles, since the class already uses them. That breaks at the wrap. If the parent goes from yaw 350 to yaw 5 in a 0.02 second step, subtracting gives -345 degrees and a rate of -17250 degrees per second, when the real turn is 15 degrees and the rate is 750. Composing the new rotation with the inverse of the old one gives the 15 degree turn directly.

A quaternion and its negation describe the same rotation, so that step can come out with a negative w. In the 350 to 5 example, building both from their half angles gives w of about -0.991 and y of about -0.131. I flip the vector part when w is negative and take the absolute w, which yields the short 15 degree turn about positive y. The unavoidable consequence is that a parent turning more than half a revolution in one step is read as turning the short way round.

I avoid ToAngleAxis for the angle. An angle recovered from the arc cosine of w is poorly conditioned near zero: a w that is off by one float step below 1 already stands for roughly 0.04 degrees, which at 0.02 seconds would look like a drift of about 2 degrees per second on a parent standing still. The arc tangent of the vector part's length against w does not have that weakness.

The axis has no meaning when there is no turn, and Vector3.normalized deals with that by returning zero for a very short vector. The cutoff corresponds to about 0.001 degrees per update, so at 0.02 seconds anything slower than roughly 0.06 degrees per second reads as still. That is acceptable for platforms, and I state the cutoff in a comment. A step with no frame time also returns zero, so a paused game cannot put a NaN into the new value.

The object may follow only some axes. GetRotationalDifference applies lockAngles to the Euler angles of a world-space turn, and for the small turns of a single frame those angles are close to the components of the rotation vector. Scaling angularVelocity by lockAngles is therefore the matching rate. With the player's (0, 1, 0), a platform rocking at 20 degrees per second about x and turning at 90 about y gives (0, 90, 0), while the full reading stays (20, 90, 0).

For other points the parent carries, I start from worldVelocity and add the cross product of the turning rate in radians with the offset from the recorded world position. Take a platform centred on the origin turning at 90 degrees per second about up, with the object at (2, 0, 0). Today the only answer is about -3.14 along z. For the point (3, 0, 0) the new reading adds -1.57 and gives about -4.71, which is right for radius 3. For the object's own recorded position the offset is zero and the answer is exactly worldVelocity.

That method uses the full turning rate and not the locked one, because a platform moves its points however the passenger chooses to face. It is a tangent added to a velocity measured between two positions, so there is a small mismatch on fast turns. In the same example with 0.02 second steps, the sideways part is about 0.05 units per second. It also assumes the parent is not changing scale. Both seem fine for movement and camera work.

Attaching needs care. The Parent method sets both matrices to the parent's present matrix so that motion is measured from that call on, and the remembered rotation needs the same treatment. Otherwise the first update on a new platform would report the turn between two unrelated transforms. I also zero angularVelocity there. I leave worldVelocity alone, since existing callers may depend on what it holds, and the comment on the point reading asks for an update after attaching before it is trusted.

On Unparent I keep the angular velocity. The method only clears parent, and keeping the last turning rate is what lets an object stepping off a platform inherit its spin. Its comment speaks of stored offsets only, so it has to mention the rate too. Like the position velocities, the rate assumes one update per frame: a second call in the same frame sees no turn and reports zero, which the new comment on UpdateRotationInfo says.

A test should pin down the 350 to 5 case as positive 750 about up, its reverse as -750, and a motionless parent at an awkward rotation as exactly zero. It should also check that the first update after attaching to an already rotated parent reports nothing, that the rate survives Unparent, that the locked reading drops the masked axes, and that the point reading at the recorded position equals GetDeltaWorldVelocity. Nothing existing changes its signature or its result, so current callers carry on as they are.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Follows a parent without Unity parenting. It stores the object's position and rotation in the
-/// parent's local space and derives velocities from the parent's motion.
+/// parent's local space and derives linear and angular velocities from the parent's motion.
 /// </summary>
 public class SoftParent
 {
@@ -36,6 +36,12 @@
 
     private Vector3 worldVelocity;
 
+    //how the parent turns in world space: the direction is the axis, the length is degrees per second
+    private Vector3 angularVelocity;
+
+    //the parent's world rotation at the last UpdateRotationInfo or Parent call
+    private Quaternion lastParentRotation = Quaternion.identity;
+
     public GameObject destroyEffect;
 
     private bool initialized = false;
@@ -105,6 +111,43 @@
     public Vector3 GetDeltaWorldVelocity()
     {
         return worldVelocity;
+    }
+
+    /// <summary>
+    /// How fast the parent turned between the last two UpdateRotationInfo calls. The vector points
+    /// along the world-space axis of the turn and its length is in degrees per second. Example: a
+    /// platform spinning a quarter turn per second around the world's up axis gives (0,90,0).
+    /// </summary>
+    public Vector3 GetAngularVelocity()
+    {
+        return angularVelocity;
+    }
+
+    /// <summary>
+    /// The part of the parent's angular velocity that this object follows. lockAngles multiplies
+    /// each world axis, so (0,1,0) keeps only the turning around the world's up axis.
+    /// </summary>
+    public Vector3 GetLockedAngularVelocity()
+    {
+        return Vector3.Scale(angularVelocity, lockAngles);
+    }
+
+    /// <summary>
+    /// World velocity, in units per second, of a point that is carried by the parent. On a turning
+    /// parent, points further from the axis move faster than those close to it. lockAngles is not
+    /// applied, because it limits this object and not the parent.
+    /// This combines both velocities, so call UpdateInfo (or both of its parts) after Parent and
+    /// before reading it. A parent that changes its scale is not accounted for.
+    /// </summary>
+    public Vector3 GetWorldVelocityAtPoint(Vector3 worldPoint)
+    {
+        //worldVelocity belongs to the position this object had at the last UpdatePositionInfo call
+        Vector3 offset = worldPoint - parentWorldPosition;
+
+        //the turning adds a velocity at right angles to both the axis and the offset
+        Vector3 turningVelocity = Vector3.Cross(angularVelocity * Mathf.Deg2Rad, offset);
+
+        return worldVelocity + turningVelocity;
     }
 
     public Vector3 GetPositionDeltaWorldDifference()
@@ -159,10 +202,19 @@
         worldVelocity = (newPosition - startPosition) / Time.deltaTime;
     }
 
+    /// <summary>
+    /// Call once per frame. The angular velocity is per second because it divides by
+    /// Time.deltaTime, and a second call in the same frame would see no turn and reset it to zero.
+    /// </summary>
     public void UpdateRotationInfo()
     {
         if (parent == null)
             return;
+
+        //measure the parent's turn since the last call, then remember where it is now
+        Quaternion currentParentRotation = parent.rotation;
+        angularVelocity = CalculateAngularVelocity(lastParentRotation, currentParentRotation);
+        lastParentRotation = currentParentRotation;
 
         //get the rotation between the change in parent and transform.
         Quaternion rotationalDifference = Quaternion.Inverse(parent.rotation) * transform.rotation;
@@ -197,6 +249,8 @@
     /// <summary>
     /// Null or the current parent is ignored, so the stored offset survives repeated calls. Both
     /// matrices start equal, so the next UpdatePositionInfo measures parent motion since this call.
+    /// The angular velocity starts at zero, and the next UpdateRotationInfo measures the parent's
+    /// turn since this call.
     /// </summary>
     public void Parent(Transform parentTarget)
     {
@@ -219,6 +273,39 @@
 
         currentParentWorldMatrix = parent.localToWorldMatrix;
         lastParentWorldMatrix = currentParentWorldMatrix;
+
+        //the previous parent's rotation must not count as a turn of the new one
+        lastParentRotation = parent.rotation;
+        angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Angular velocity in degrees per second, along the world-space axis, that turns one rotation
+    /// into the other within this frame. It takes the shorter way round, so a turn of more than 180
+    /// degrees in a single frame is read as a smaller turn in the opposite direction.
+    /// </summary>
+    private static Vector3 CalculateAngularVelocity(Quaternion fromRotation, Quaternion toRotation)
+    {
+        //without frame time, for example while paused, there is no rate to measure
+        if (Time.deltaTime <= 0f)
+            return Vector3.zero;
+
+        //the world-space turn that takes the old rotation to the new one
+        Quaternion step = toRotation * Quaternion.Inverse(fromRotation);
+
+        //x, y and z point along the axis and their length is the sine of half the angle
+        Vector3 turn = new Vector3(step.x, step.y, step.z);
+
+        //a quaternion and its negative are the same rotation, a positive w is the shorter way round
+        if (step.w < 0f)
+            turn = -turn;
+
+        //Atan2 stays accurate for tiny angles, where the arc cosine of w would make a still parent
+        //look like it is turning slowly
+        float angle = 2f * Mathf.Atan2(turn.magnitude, Mathf.Abs(step.w)) * Mathf.Rad2Deg;
+
+        //normalized gives zero for very short vectors, so turns below about 0.001 degrees count as none
+        return turn.normalized * (angle / Time.deltaTime);
     }
 
     public Vector3 GetVelocity()
@@ -227,7 +314,8 @@
     }
 
     /// <summary>
-    /// Stored offsets stay until the next Parent call.
+    /// Stored offsets stay until the next Parent call. So does the angular velocity, which lets an
+    /// object that leaves a turning parent carry the spin over.
     /// </summary>
     public void Unparent()
     {
